Slow motion in the replay viewer is hard to read and does not match its numbers. Stepping below the pause shows values such as -4, which actually plays one tick every fifth frame, and nothing on screen says how far into the battle we are. Slowed speeds should be true halves, quarters, eighths and sixteenths, and the label should show them as fractions, name the pause, and include the battle time played so far. Fast playback should also stop racing at the tick that decides the winner, so the ending is seen at normal speed. Left, Right and Back keep their roles.

The playback speed is a single signed integer. Positive values run that many ticks per frame, zero pauses, and negative values run one tick every few frames. Right and Left move it by doubling and by integer division, with the ends pinned at 16 and -16. It is compact, but the same number serves as arithmetic state, as timing rule and as the text on screen, and it does the last two badly.

The timing rule for slow motion is off by one from what its numbers suggest. The counter must be strictly greater than the magnitude of the speed before a tick runs. After a tick it is set to zero and then incremented in the same frame. So -1 gives a tick every second frame, -2 every third, and -4 every fifth. The slow side is therefore a half, a third, a fifth, a ninth and a seventeenth, while the fast side is a clean 2, 4, 8 and 16.

Over sixty frames at -4, the present code settles at twelve ticks. With a quarter speed that means what it says, sixty frames give fifteen. That matters when someone slows a replay to study a moment: they should be able to reason about how slow it is, and the label should tell them.

The simplest repair would be to change the comparison and leave the doubling alone. That breaks at the first step below the pause, though. With an exact rule, -1 means one tick every frame, which is normal speed again, so Left from a pause would resume the battle rather than slow it. The step has to skip from zero to -2, and halving -2 on the way back has to land on zero rather than -1. Patching both into the arithmetic adds more special cases to branches that already have three each.

I prefer an ordered list of speeds with an index into it: -16, -8, -4, -2, 0, 1, 2, 4, 8, 16. Right moves one place up and Left one place down. The pause stays between the slow and the normal speeds, where it is now, so one press of Left from normal still pauses and one press of Right from the pause still resumes at 1. I keep the signed convention because the tick code already splits on the sign; a type carrying separate tick and frame counts would only restate it.

The visible differences on the slow side are deliberate. From the pause, Left goes to half speed, which is the effective rate of -1 today. The next press gives a quarter rather than a third, and the slowest setting becomes a sixteenth instead of a seventeenth. There are four slow settings instead of five, so reaching the slowest from normal takes five presses rather than six. The fast settings and their order do not change.

The counter needs attention as well. Today it survives a change of speed. If it has climbed to 12 at -16 and Right moves the speed to -8, the check sees 12 above 8 and ticks at once. I want a real change of speed to restart the count, so the new setting always begins with a full wait. A press beyond either end should leave the counter alone, otherwise tapping Left at the slowest setting would keep postponing the next tick.

For the slow branch I increment first and then test whether the counter has reached the magnitude. At -2, starting from zero, the first frame brings it to 1 and waits, and the second brings it to 2, ticks and resets. At -16 the tick falls on the sixteenth frame. The first wait after a change is then the same length as every later one, which is not so now: the very first tick at -1 from a fresh counter arrives on the third frame.

The fast branch has a separate gap. The winner check that restores normal speed sits after the loop, so it only acts once every tick of the frame has run. At 16, if the fourth tick decides the battle, twelve more are played in that same frame before the speed drops. Those are the first moments of the ending. Leaving the loop as soon as a winner is set pushes the remaining ticks to later frames, where they run one per frame. No recorded tick is skipped or reordered; they are only spread out.

For the battle time, the right source is the GameTime the replayer returns for each tick. Summing the frame's own elapsed time would count pauses and would ignore fast and slow playback. Since both branches make the same two calls, I want one helper that asks the replayer for the tick's time, runs the game update with it and adds its elapsed time to a total. It returns that GameTime because the fast loop currently feeds each returned value into the next replayer update, and I want that chaining kept exactly as it is.

The total covers every tick the scene plays, including those after the winner is decided, since the replay is still advancing then. It presumes that the returned GameTime carries the recorded elapsed time, which is probably so given that the tick is already simulated with it. What the replayer returns once its recording is exhausted should still be checked, because the clock simply follows it.

The label keeps its place, colour and REPLAY prefix. Normal speed still reads <1> and the fast speeds their plain numbers, while slow ones read <1/2> to <1/16> and zero reads <PAUSE>. The time follows as minutes and two-digit seconds, so 67 seconds of battle at quarter speed shows REPLAY <1/4> 1:07. Minutes come from the total, so a very long battle does not wrap at the hour. The slash and colon must exist in PointFont; it probably covers ordinary punctuation, but it is worth confirming, because a sprite font without a default character throws on a missing one.

Nothing outside the scene needs to follow. The game creates it from itself, the replay info and the replay file and registers it as "BattleScene", and none of that is affected. The speed field is private, so replacing it cannot reach other code. The elapsed total needs TimeSpan, hence the System namespace, and everything else stays within the XNA types already in use.

A test should pin the ladder from end to end: ten settings, no movement past either end, and the pause between 1 and a half. It should also count frames per tick at each slow setting, starting from a fresh change of speed, and confirm that a press at the slowest setting does not delay the next tick. One more case should set a winner partway through a frame at 16 and check that no further tick runs until the next frame, with the speed back to normal. Finally, the clock should stand still during a pause and advance by the replayed ticks otherwise.

@@ -3,8 +3,10 @@
  * playback speed. The constructor loads the replay file and takes the map, rules, individuals and
  * levels from the replay info, with recording turned off. CreatePlayerInputs hands each of the
  * four player inputs to the replayer. On each game tick, the replayer first updates those inputs
- * and supplies the GameTime used for that tick.
+ * and supplies the GameTime used for that tick. The elapsed time of the replayed ticks is summed
+ * and drawn next to the playback speed.
  */
+using System;
 using Mutanimalz.GameObjects;
 using Bismuth.Framework.SceneFramework;
 using Microsoft.Xna.Framework;
@@ -24,12 +26,22 @@
         private GameReplayer _replayer = new GameReplayer();
         private IGameRules _gameRules;
         /// <summary>
-        /// Playback speed: positive values run that many ticks per frame, 0 pauses, and negative
-        /// values run one tick every few frames.
-        /// </summary>
-        private int _speed = 1;
-        /// <summary>
-        /// Frames counted since the last slowed tick.
+        /// Playback speeds in the order Left and Right step through them: a positive value runs
+        /// that many ticks per frame, 0 pauses, and a negative value -n runs one tick every n
+        /// frames.
+        /// </summary>
+        private static readonly int[] _speeds = { -16, -8, -4, -2, 0, 1, 2, 4, 8, 16 };
+        private const int NormalSpeedIndex = 5;
+        /// <summary>
+        /// Position of the current speed in _speeds.
+        /// </summary>
+        private int _speedIndex = NormalSpeedIndex;
+        /// <summary>
+        /// Battle time played so far, summed from the GameTime of every replayed tick.
+        /// </summary>
+        private TimeSpan _replayTime = TimeSpan.Zero;
+        /// <summary>
+        /// Frames counted since the last slowed tick or change of speed.
         /// </summary>
         private int _tickSkip = 0;
         public MenuInput Input { get; private set; }
@@ -68,6 +80,19 @@
         }
 
         /// <summary>
+        /// Runs one recorded tick and returns the GameTime it was played with.
+        /// </summary>
+        private GameTime ReplayTick(GameTime gameTime)
+        {
+            // Each tick uses the GameTime returned by the replayer instead of the frame's own.
+            gameTime = _replayer.Update(gameTime);
+            GameUpdate(gameTime);
+            _replayTime += gameTime.ElapsedGameTime;
+
+            return gameTime;
+        }
+
+        /// <summary>
         /// Left empty, so levels come only from the replay info set in the constructor.
         /// </summary>
         protected override void LoadLevels()
@@ -92,62 +117,44 @@
         {
             if (Input.Right.IsPressedOnce)
             {
-                // From a pause, Right gives 1, then doubles to 2, 4, 8 and 16; from a negative
-                // speed it halves by integer division, so -1 becomes 0, a pause.
-                if (_speed == 0)
-                    _speed = 1;
-                else if (_speed > 0)
-                    _speed *= 2;
-                else if (_speed < 0)
-                    _speed /= 2;
-
-                if (_speed > 16)
-                    _speed = 16;
+                ChangeSpeed(1);
             }
 
             if (Input.Left.IsPressedOnce)
             {
-                // Left mirrors Right: from 1 it gives 0 by integer division, then -1, -2 and so on
-                // down to -16.
-                if (_speed == 0)
-                    _speed = -1;
-                else if (_speed > 0)
-                    _speed /= 2;
-                else if (_speed < 0)
-                    _speed *= 2;
-
-                if (_speed < -16)
-                    _speed = -16;
-            }
-
-            if (_speed > 0)
-            {
-                for (int times = 0; times < _speed; times++)
+                ChangeSpeed(-1);
+            }
+
+            int speed = _speeds[_speedIndex];
+
+            if (speed > 0)
+            {
+                for (int times = 0; times < speed; times++)
                 {
-                    // Each tick uses the GameTime returned by the replayer instead of the frame's
-                    // own.
-                    gameTime = _replayer.Update(gameTime);
-                    GameUpdate(gameTime);
+                    gameTime = ReplayTick(gameTime);
+
+                    // The ticks after the deciding one are left to later frames, at normal speed.
+                    if (WinnerPlayerIndex != 0)
+                        break;
                 }
             }
-            else if (_speed < 0)
-            {
-                // The counter must pass the magnitude of the speed, so -2 runs one tick every
-                // third frame and -1 every second frame.
-                if (_tickSkip > -_speed)
+            else if (speed < 0)
+            {
+                _tickSkip++;
+
+                // The tick runs on the frame where the counter reaches the magnitude of the speed,
+                // so -2 runs one tick every second frame and -16 one every sixteenth.
+                if (_tickSkip >= -speed)
                 {
-                    gameTime = _replayer.Update(gameTime);
-                    GameUpdate(gameTime);
+                    ReplayTick(gameTime);
                     _tickSkip = 0;
                 }
-
-                _tickSkip++;
             }
 
             // Once a winner is set, playback returns to normal speed.
             if (WinnerPlayerIndex != 0)
             {
-                _speed = 1;
+                _speedIndex = NormalSpeedIndex;
             }
 
             if (Input.Back.IsPressedOnce)
@@ -159,14 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the playback speed one step up (1) or down (-1), stopping at either end.
+        /// </summary>
+        private void ChangeSpeed(int step)
+        {
+            int index = _speedIndex + step;
+
+            // A press past either end changes nothing, so it does not put off a slowed tick.
+            if (index < 0 || index >= _speeds.Length)
+                return;
+
+            _speedIndex = index;
+            _tickSkip = 0;
+        }
+
+        private string GetSpeedLabel()
+        {
+            int speed = _speeds[_speedIndex];
+
+            if (speed == 0)
+                return "PAUSE";
+            if (speed < 0)
+                return "1/" + (-speed);
+
+            return speed.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
             Game.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Game.Resolution.TransformMatrix);
             Game.SpriteBatch.GraphicsDevice.SamplerStates[0] = Game.SamplerState;
-            // Shows the current speed, for example REPLAY <-4>.
-            Game.SpriteBatch.DrawString(Game.PointFont, "REPLAY <" + _speed + ">", Vector2.Zero, Color.YellowGreen);
+            // Shows the current speed and the battle time played, for example REPLAY <1/4> 1:07.
+            string time = string.Format("{0}:{1:00}", (int)_replayTime.TotalMinutes, _replayTime.Seconds);
+            Game.SpriteBatch.DrawString(Game.PointFont, "REPLAY <" + GetSpeedLabel() + "> " + time, Vector2.Zero, Color.YellowGreen);
             Game.SpriteBatch.End();
         }
     }
